HexeDialogProvider closes every open dialog on any navigation, even when only the query string or fragment of the current page changes. An app that keeps a filter, tab or page number in the URL therefore loses its dialogs, and whatever the user typed in them, without leaving the page.

Hosts should be able to choose through a `NavigationCloseMode` parameter on the provider: close on every navigation, close only when the page itself changes, or never close because of navigation. A trailing slash alone is not a different page. Hosts that set nothing must keep today's behaviour.

The navigation handler does not discriminate at all. NavigationService_OnNavigationChanged receives a LocationChangedEventArgs, but its first action is to size a task array from _dialogInstances.Count, and nothing before that looks at where the navigation went. The comment at the top of the file states the rule plainly: a navigation change closes every open dialog, newest first. The class remarks promise the same to users of the component.

That rule is sensible when the user leaves a page, because a dialog left over from the previous page is usually meaningless. It is much less sensible when the application rewrites its own URL. Keeping a filter, a selected tab or a page number in the query string is ordinary practice in Blazor, and it goes through the same location change. A dialog whose content does this ends up closing itself, together with anything stacked below it, and the host has no setting on the provider to prevent that.

I want the decision to belong to the host, so it becomes a component parameter. A plain boolean would cover the query string case, but there is a second reasonable wish: a dialog that follows the user across pages, such as a long-running task or a guided tour. Two booleans would allow contradictory combinations, so one enum with three values is clearer: Always, PageChange and Never. Always comes first, so it is also the zero value, and the parameter is initialised to it explicitly.

The default matters because the provider is already in use without any such choice. ImportTelleVo opens it through the render tree builder, and a component test renders it with no parameters. Both keep compiling, and with the mode left unset the handler goes on to the same closing code as before. If ImportTelleVo is how most applications get their provider, it probably needs to forward the setting later, but that is a separate matter; the remarks also tell hosts to place the component in their own root layout.

To recognise a page change I need the previous location, and the event arguments carry only the new one. By the time the handler runs, the navigation manager has most likely moved on too, so asking it then is no help. The provider therefore remembers the page itself. It takes the starting value in OnInitialized, before it subscribes to the navigation event, and replaces it on every navigation.

The replacement has to happen before the mode is consulted and whether or not any dialog is open. Suppose the page were recorded only when dialogs get closed. A user could move from /orders to /customers with nothing open, then open a dialog there and change a filter. The comparison would be against /orders, and the dialog would close wrongly. Updating first also means that a host can change the parameter at run time and the next navigation is judged against a correct predecessor.

The starting value comes from NavigationManager. The existing dependencies arrive through the public constructor, and following that pattern would be the most uniform choice. However, the class is not sealed, and another required constructor argument would break any derived component that calls the base constructor. An injected private property gives the same service without touching that signature, and Blazor fills such properties even for components created through constructor injection. I considered reading the current address from HexeNavigationService instead, but I would have to check whether it exposes one, and NavigationManager is the framework's own answer.

For the page itself, I cut the location at the first question mark or hash and trim trailing slashes. Parsing with Uri and taking its left part would also work, but it throws on a relative location, and an exception in an async void handler is especially unpleasant because no caller can catch it. Splitting the string is total: it always yields at least one element, even for an empty string. Splitting on both characters also handles a fragment that contains a question mark.

The comparison is ordinal. Blazor matches literal route segments without regard to case, so /Orders and /orders may well show the same component, but a route parameter can carry a case-sensitive identifier. Treating a difference in case as a different page closes the dialog, which is what happens today, so the doubtful case falls on the familiar side. Trailing slashes are different, since they do not change which route matches, and I ignore them.

Take a dialog open at /orders?page=1 while the application navigates to /orders?page=2. Under the present lines, Count is 1, the array has one slot, and the handler proceeds to close the dialog. With PageChange, the remembered page ends in /orders, the new one ends in /orders as well, the comparison reports no change, and the handler returns before the array is created. With Always the result is still a close, and with Never it returns early whatever the target is.

Now take the same dialog and a navigation to /orders/5#notes. Cutting gives a page ending in /orders/5, which differs from /orders, so PageChange closes the dialog exactly as Always would. Going from /orders to /orders/ gives the same page twice after trimming and leaves the dialog open. Navigating to the identical address also counts as staying, which seems right for a mode defined by a change of page.

Returning early also skips the render at the end of the handler. That is fine, because nothing the provider draws has changed when no dialog was asked to close. The dialogs simply remain in the list, so whatever was set up for them when they opened stays in force, and closing them later works through the usual remove request. One thing to try by hand is a router configured to move focus after navigation: under Never, it could probably pull focus out of a dialog that stays open.

The documentation has to follow. The header comment and the class remarks both state unconditionally that navigation closes dialogs, which would become false for two of the three modes, so both should describe it as the default and point to the parameter. Each enum value deserves a sentence too, especially PageChange, since the exact meaning of a page is the part a host would otherwise have to guess.

Tests should pin the default first: with no parameter set, a query-only navigation still closes an open dialog. Under PageChange I would check a query change, a fragment change and a trailing slash as cases that keep it open, and a different path as one that closes it. A sequence matters as well: navigate to another page with nothing open, open a dialog, then change only the query, and expect it to survive. Under Never, a path change must leave the dialog rendered, and an explicit close must still remove it.

@@ -4,8 +4,9 @@
  * When the service raises an add request, the provider rents a z-index lease, locks document
  * scrolling and registers the close hotkey for the first dialog, then moves focus into the new
  * dialog and traps it there. A remove request releases the lease and the focus trap, and once no
- * dialogs remain it also removes the hotkey and the scroll lock. A navigation change closes every
- * open dialog, newest first, and sidenav requests disable or re-enable hotkeys while dialogs are
+ * dialogs remain it also removes the hotkey and the scroll lock. By default a navigation change
+ * closes every open dialog, newest first. NavigationCloseMode can limit that to navigations that
+ * leave the page, or turn it off. Sidenav requests disable or re-enable hotkeys while dialogs are
  * open. Handlers are subscribed in OnInitialized and unsubscribed in Dispose, and the async
  * handlers check _isDisposed after each await.
  */
@@ -32,11 +33,36 @@
 namespace Telvevan.Components.Dialogs;
 
 /// <summary>
+/// Specifies which navigations make a <see cref="HexeDialogProvider"/> close its open dialogs.
+/// </summary>
+public enum HexeDialogNavigationCloseMode
+{
+    /// <summary>
+    /// Every navigation closes all open dialogs, including one that changes only the query string
+    /// or the fragment.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// Open dialogs are closed only when the navigation leads to another page. Changes to the query
+    /// string, the fragment or a trailing slash leave them open.
+    /// </summary>
+    PageChange,
+
+    /// <summary>
+    /// Navigation never closes a dialog. Dialogs stay open until they are closed by the user or by
+    /// code.
+    /// </summary>
+    Never
+}
+
+/// <summary>
 /// Manages and renders a collection of dialogs within an application.
 /// </summary>
 /// <remarks>Use this component to host and display multiple dialogs, such as alert or confirmation dialogs, in
 /// Blazor applications. The provider coordinates dialog display, including modal overlays and keyboard interactions, and
-/// ensures that navigation events automatically close any open dialogs. Place an instance of this component in your
+/// by default ensures that navigation events automatically close any open dialogs. Set <see cref="NavigationCloseMode"/>
+/// to keep dialogs open on some or all navigations. Place an instance of this component in your
 /// application's root layout to enable dialog management throughout the app.</remarks>
 public class HexeDialogProvider : ComponentBase, IDisposable
 {
@@ -63,6 +89,28 @@
     private readonly IStringLocalizer<Translations> _stringLocalizer;
 
     /// <summary>
+    /// The page of the most recent location, as returned by GetPage. It is kept here because the
+    /// navigation event reports only the new location, not the one that was left.
+    /// </summary>
+    private string _currentPage = string.Empty;
+
+    /// <summary>
+    /// Supplies the location the provider starts on. It is injected as a property so that the
+    /// signature of the public constructor stays the same.
+    /// </summary>
+    [Inject]
+    private NavigationManager NavigationManager { get; set; } = default!;
+
+    /// <summary>
+    /// Gets or sets which navigations close the open dialogs.
+    /// </summary>
+    /// <remarks>The default is <see cref="HexeDialogNavigationCloseMode.Always"/>. Use
+    /// <see cref="HexeDialogNavigationCloseMode.PageChange"/> when the application keeps state such as filters or the
+    /// selected tab in the query string or fragment and dialogs should survive those updates.</remarks>
+    [Parameter]
+    public HexeDialogNavigationCloseMode NavigationCloseMode { get; set; } = HexeDialogNavigationCloseMode.Always;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="HexeDialogProvider"/> component with the services it uses.
     /// </summary>
     public HexeDialogProvider(HexeNavigationService navigationService, HexeOverlapService overlapService, IHexeWindowService windowService, IHexeDialogService dialogService, IHexeSidenavService sidenavService, IHexeHotKeysService hotKeysService, IClientApplicationConfiguration applicationConfiguration, IStringLocalizer<Translations> stringLocalizer)
@@ -83,6 +131,8 @@
     protected override void OnInitialized()
     {
         _hotKeysService.Initialize();
+        // Recorded before subscribing, so the first navigation already has a page to compare with.
+        _currentPage = GetPage(NavigationManager.Uri);
         _navigationService.OnNavigationChanged += NavigationService_OnNavigationChanged;
         // Any render request from the dialog service re-renders the whole provider and every
         // hosted dialog.
@@ -192,8 +242,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the part of a location that identifies the page: everything before the query string
+    /// and the fragment, without trailing slashes. For example, "/orders/?page=2#top" and "/orders"
+    /// are the same page.
+    /// </summary>
+    private static string GetPage(string location)
+    {
+        return location.Split('?', '#')[0].TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Pages are compared case-sensitively, because a route parameter may hold a case-sensitive
+    /// value. A location that differs only in case therefore counts as another page.
+    /// </summary>
+    private bool ShouldCloseOnNavigation(string previousPage, string newPage)
+    {
+        return NavigationCloseMode switch
+        {
+            HexeDialogNavigationCloseMode.Never => false,
+            HexeDialogNavigationCloseMode.PageChange => !string.Equals(previousPage, newPage, StringComparison.Ordinal),
+            _ => true
+        };
+    }
+
     private async void NavigationService_OnNavigationChanged(LocationChangedEventArgs args)
     {
+        // The page is updated on every navigation, even when no dialog is open or the mode ignores
+        // it, so that the next comparison always starts from the page that is really being left.
+        var previousPage = _currentPage;
+        _currentPage = GetPage(args.Location);
+
+        if (!ShouldCloseOnNavigation(previousPage, _currentPage))
+        {
+            return;
+        }
+
         var tasks = new Task[_dialogInstances.Count];
 
         var taskIndex = 0;
